The roll this flyer uses when it turns looks wrong. It only leans for turns in one direction, and turns the other way stay flat. When the heading crosses north, where yaw wraps between 359 and 0, it can lean hard for no reason. The amount of lean also depends on the frame rate rather than on how sharply the entity is turning. On top of that, the lean builds up step after step instead of settling at a steady angle.

I want the entity to bank smoothly into both left and right turns. The lean should match the turn rate, stay within a sensible maximum, and be tunable from the inspector like the other steering values. Existing prefab setups that only set speed and distanceTooClose must keep working.

Today the roll comes from two halves that live in different loops. In Update, yRot is set to prevRotY minus the current localEulerAngles.y, clamped to 0..3, and prevRotY is then stored. In FixedUpdate, the rigidbody is slerped toward toRotation and then multiplied by AngleAxis(yRot, forward). Because the clamp's lower bound is 0, only a falling yaw produces any roll. A rising yaw, which is the opposite turn, always yields 0, so the entity stays level whenever it turns that way.

The wrap at north is a second defect of the same subtraction. If yaw goes from 359 to 1 between frames, prevRotY - y is 358, which clamps to 3. A tiny turn in the "no roll" direction therefore gets full roll. Going from 1 to 359 gives -358, which clamps to 0, so a real turn in the rolling direction is lost. Only differences measured on the circle fix this, and Mathf.DeltaAngle already returns the signed difference in -180..180.

The third defect is structural. yRot is measured once per rendered frame but applied once per physics step, so the roll a given turn produces depends on how many fixed steps fall in a frame. The multiplication is also compounding. Each step adds up to 3 degrees of roll to rigid.rotation, and the next slerp pulls part of it back toward toRotation, which has no roll. The visible lean is whatever equilibrium those two forces reach. Nobody chose that angle, and it cannot be tuned. Reading localEulerAngles.y on a transform that already carries roll also lets the roll feed back into the yaw reading.

I want the bank to be an absolute angle layered on top of an unbanked heading, computed in one place. In FixedUpdate I first remove last step's bank from rigid.rotation by multiplying with AngleAxis(-bankAngle, forward). That recovers the heading and still keeps whatever physics did to the body in between. I read that heading's eulerAngles.y, slerp the heading toward toRotation exactly as before, and read the yaw again. DeltaAngle of the two readings divided by fixedDeltaTime gives a signed yaw rate in degrees per second. The target bank is minus that rate times bankPerYawRate, clamped to ±maxBankAngle. The minus sign keeps the old convention that a falling yaw rolls positive, and the opposite turn now rolls negative. bankAngle follows the target with Mathf.MoveTowards at bankSpeed, so the lean eases in and out instead of snapping. Finally rigid.rotation is set to the heading times AngleAxis(bankAngle, forward), a plain assignment rather than an accumulating *=.

I considered keeping the measurement in Update and only fixing the sign and the wrap. That would leave the frame-rate coupling and the compounding in place, and those are the reasons the lean cannot be tuned. Measuring the heading's own change inside the physics step ties the bank to the steering that causes it. I also considered computing yaw from the forward vector with a signed-angle helper. The file already lives on Mathf and Quaternion, and DeltaAngle on eulerAngles.y is enough, so I stay with what the code already uses.

With the roll moved into FixedUpdate, the yRot line and the prevRotY line at the end of Update, along with their explanatory comment, go away. The prevRotY and yRot fields are replaced by a single bankAngle field. Three public fields are added for tuning: maxBankAngle = 35, bankPerYawRate = 0.25 and bankSpeed = 90. The prefab factory that sets only speed and distanceTooClose keeps compiling and keeps its values. The header comment, which mentions a roll from yRot, has to describe the new banking instead.

While reworking FixedUpdate I noticed toRotation is a default Quaternion, all zeros, until the first Update assigns it. FixedUpdate can run before the first Update in a frame, and slerping toward a zero quaternion is meaningless. That matters more now that the heading is derived and re-applied each step. So Awake seeds toRotation with rigid.rotation, and the entity holds its spawn orientation until steering picks a target.

A worked example, assuming fixedDeltaTime is 0.02 and speed is 2, as the prefab sets. The slerp fraction is then 0.04 per step. Suppose the target lies 90 degrees off in yaw. The heading moves about 3.6 degrees in the first step, a yaw rate of about 180 degrees per second. If yaw falls, the target bank is 0.25 × 180 = 45, clamped to 35, and bankAngle climbs 1.8 degrees per step, so it would need 0.4 seconds of sustained turning to reach 35. If yaw rises, the target bank is -35 under the new code, where the present lines give 0. For a heading that drifts 20 degrees per second, the target is 5 degrees, a gentle lean. Crossing from 359 to 1 now reads as +2 degrees in one step rather than a spurious full roll.

Edge cases: near vertical pitch, eulerAngles.y becomes unstable and could spike the yaw rate, but the clamp to maxBankAngle and the MoveTowards rate limit bound the effect. When the entity is falling, Update still returns early and toRotation stays fixed. FixedUpdate still slerps toward it, as it did before, and the bank then decays to zero as the turn finishes. Setting maxBankAngle to 0 disables banking entirely, which is a useful escape hatch.

A test should pin down a few things. A steady left turn and a steady right turn give banks of equal size and opposite sign. A yaw step across 0/360 gives a small bank, not the maximum. The bank never exceeds maxBankAngle. Holding a constant toRotation equal to the current heading lets bankAngle return to 0 instead of leaving residual roll.

@@ -1,8 +1,9 @@
 /*
  * Steers an entity toward points on the player's AiTarget sphere. Every 1–10 seconds a random
  * point is chosen. The entity heads for that point until it is within distanceTooClose, then turns
- * away for flyingAwayTime. FixedUpdate slerps the rigidbody toward toRotation at the rate speed
- * and adds a roll from yRot. Steering stops while the entity is falling.
+ * away for flyingAwayTime. FixedUpdate slerps the unbanked heading toward toRotation at the rate
+ * speed and banks the entity into its turns, left or right, by up to maxBankAngle. Steering stops
+ * while the entity is falling.
  */
 using UnityEngine;
 
@@ -10,18 +11,24 @@
     public float speed = 1f;
     public float distanceTooClose = 30f;
     public float flyingAwayTime = 1f;
+    // Largest roll, in degrees, the entity leans into a turn.
+    public float maxBankAngle = 35f;
+    // Degrees of roll per degree per second of yaw rate.
+    public float bankPerYawRate = 0.25f;
+    // How fast, in degrees per second, the roll follows its target.
+    public float bankSpeed = 90f;
 
     private Transform player;
     private EntityController entityController;
     private Quaternion toRotation;
-    private float prevRotY;
     private AiTargetSphere aiTarget;
     private int aiPointIdx;
     private float aiPointSwapTime;
     private State state;
     private float stateTime;
     private Rigidbody rigid;
-    private float yRot;
+    // Roll currently applied on top of the heading, in degrees around the forward axis.
+    private float bankAngle;
 
     private void OnEnable() {
         player = GameObject.FindWithTag("Player").transform;
@@ -34,11 +41,23 @@
         // The negative start value forces a point choice on the first Update.
         aiPointSwapTime = -1f;
         rigid = GetComponent<Rigidbody>();
+        // Hold the spawn orientation until Update picks a target; FixedUpdate may run first.
+        toRotation = rigid.rotation;
     }
 
     private void FixedUpdate() {
-        rigid.rotation = Quaternion.Slerp(rigid.rotation, toRotation, speed * Time.fixedDeltaTime);
-        rigid.rotation *= Quaternion.AngleAxis(yRot, Vector3.forward);
+        // Strip the bank applied last step so the heading reflects only steering and physics.
+        Quaternion heading = rigid.rotation * Quaternion.AngleAxis(-bankAngle, Vector3.forward);
+        float prevYaw = heading.eulerAngles.y;
+        heading = Quaternion.Slerp(heading, toRotation, speed * Time.fixedDeltaTime);
+
+        // DeltaAngle gives the signed turn in -180..180, so crossing 0/360 reads as a small turn.
+        // A falling yaw banks positive, a rising yaw banks negative.
+        float yawRate = Mathf.DeltaAngle(prevYaw, heading.eulerAngles.y) / Time.fixedDeltaTime;
+        float targetBank = Mathf.Clamp(-yawRate * bankPerYawRate, -maxBankAngle, maxBankAngle);
+        bankAngle = Mathf.MoveTowards(bankAngle, targetBank, bankSpeed * Time.fixedDeltaTime);
+
+        rigid.rotation = heading * Quaternion.AngleAxis(bankAngle, Vector3.forward);
     }
 
     private void Update() {
@@ -72,11 +91,6 @@
                     }
                 } break;
         }
-
-        // yRot is the drop in local yaw since the last frame, clamped to 0..3. Example: yaw 90 to
-        // 88 gives 2 degrees of roll, and 88 to 90 gives 0.
-        yRot = Mathf.Clamp(prevRotY - transform.localEulerAngles.y, 0f, 3f);
-        prevRotY = transform.localEulerAngles.y;
     }
 
     private void ChooseNewAiPoint() {
